A RichText that has been scrolled does not survive a change of size or shorter text. After a resize the visible area keeps its old dimensions, and the text is cut to the view's height while still shifted upwards, so the view can look partly or wholly empty. If all the text now fits, neither Up nor Down brings it back. Resizing a scrolled view should keep the visible area and the text position right for the new size, with overflowing text kept at full height, and either direction should recover text left too far up.

The scroll position of this control is simply the Y of editableTextContent, and it only makes sense relative to two heights: that of the view and that of the full text. ScrollText works both out when a key arrives. It sets ClipArea to the view's W and H, puts the content's H to -1 so that it returns to its natural size, reads that size back and subtracts the view's height to get blankSize. Nothing revisits the result when either height changes later.

OnResize is the first place where this goes wrong. It writes the new width and height to the content and stops there. That is fine for text that has never been scrolled, but after a scroll the content has a negative Y and a clip area taken from the old size. Writing the view's height to H then shrinks the content box while Y keeps it shifted, and the clip area stays as it was.

Take a view 400 high with text 1000 high. Down gives a blankSize of 600 and moves Y to -600. If the view shrinks to 300, the present code sets H to 300 and leaves Y at -600, so the content box runs from -600 to -300, entirely above the view. The user sees nothing until another key press restores the natural height.

Growing the view is worse, because the keys may not help. With the same text at Y -600 and a new height of 1200, the next key press computes 1000 minus 1200, which is -200. Everything in ScrollText that moves the text sits inside a check that blankSize is above 0, so both Up and Down do nothing and the text stays 600 too high for good. The same trap exists without any resize if the text itself becomes short enough to fit, since EditTextContent hands the content to callers and they can probably change its text at any time.

There is a milder variant where the text still overflows but by less than before. If the view stays at 400 and the text drops from 1000 to 500, the last valid position is -100 while Y is still -600. Down tests whether Y plus the content height exceeds the view height, here -100 against 400, and does nothing, although the view shows no text at all. Up does work in that state, because its own check is only that Y is below 0.

All of this comes down to one missing notion: the lowest valid Y for the current sizes. That is minus blankSize when text overflows and 0 when it fits. I want that rule in one small helper, GetLastScrollY, and the clip-and-measure sequence in another, UnfoldText, so that OnResize and ScrollText cannot drift apart. UnfoldText takes the width and height as arguments because OnResize is handed the new size directly, and I would rather use those values than depend on when W and H are updated.

In OnResize I only do the extra work once scrolling has set a clip area, which I record in isScrollAreaSet. A RichText that has never been through that part of ScrollText therefore gets exactly the width and height assignments it gets today, and no clip area it did not have. I considered testing for a negative Y instead of keeping a field, but text scrolled back to the top has Y at 0 and still carries a clip area that needs the new size, so Y alone is not enough.

The order inside OnResize matters. The width has to be assigned before measuring, since a different width probably wraps the text differently and changes its natural height. After measuring, Y is raised to the last valid position if it lies below it, and otherwise left alone, so a reader in the middle of the text is not thrown to the top. When text still overflows, the content keeps its natural height, just as a key press leaves it; when it fits, H takes the view's height as it does now.

With those rules the earlier examples come out right. Shrinking to 300 gives a blankSize of 700 and a last position of -700, so Y stays at -600 with the full 1000 of text behind a clip area 300 high, and Down can still go the remaining 100. Growing to 700 gives a last position of -300 and pulls Y there, with the last line at the bottom edge. Growing to 1200 gives a last position of 0, so Y becomes 0 and H becomes 1200.

ScrollText still needs its own repair, because shorter text does not pass through OnResize. I let the outer check also pass when Y is below 0, and I have Down animate to the last position whenever Y differs from it. For overflowing text above that position this is the same test as today, since Y plus full height exceeding the view height means Y greater than minus blankSize. In the 500-high example Down now goes to -100, and where everything fits it goes to 0. A content that fits and has been placed at a positive Y is still left where it is, because the outer check does not pass for it.

One case I leave to the next key press. If a resize arrives while a scroll animation is running, the animation probably still finishes at the target it was given. Interrupting it would need animation behaviour I would have to check first, and the recovery in ScrollText corrects the position on the following Up or Down anyway. I also prefer animating in ScrollText but assigning Y directly in OnResize, since a layout change should settle at once.

Tests should pin down the three resizes from 400 to 300, 700 and 1200 after a Down, checking Y, the content height and the clip area. They should also cover Down and Up after the text shrinks below the view height, Down after it shrinks to 500, and a resize without any earlier scroll, which must leave the clip area untouched. The comment on the Up check needs mending too: it says the first line is not hidden, while a negative Y means that it is.

@@ -44,6 +44,22 @@
             if (editableTextContent != null)
             {
                 editableTextContent.W = width;
+                /* scroll was used, so visible area and text position depend on view's size */
+                if (isScrollAreaSet == true)
+                {
+                    int blankSize = UnfoldText(width, height);
+                    int lastY = GetLastScrollY(blankSize);
+                    /* pull text back if it is above its last position */
+                    if (editableTextContent.Y < lastY)
+                    {
+                        editableTextContent.Y = lastY;
+                    }
+                    /* keep full text height while some lines are hidden */
+                    if (blankSize > 0)
+                    {
+                        return;
+                    }
+                }
                 editableTextContent.H = height;
             }
         }
@@ -113,6 +129,7 @@
          * @since_tizen 5.5
          * @param[in]    dir    The scroll direction to move scroll.
          * @remarks This function can be called from outside of this library and set to the Keys property.
+         * @remarks Text left too far up, e.g. after it became shorter, is brought back by both directions.
          * @see Tizen.TV.Halo.KeyCode
          * @see Tizen.TV.Halo.Direction
          */
@@ -128,26 +145,21 @@
                 {
                     return;
                 }
-                /* set visible area to user area */
-                ClipArea = new ClipArea(0, 0, W, H);
-                /* back to original size */
-                editableTextContent.H = -1;
-                /* get full text height */
-                int lineTop = editableTextContent.H;
-                /* blankSize = full text height - edittext view's height */
-                int blankSize = lineTop - H;
-                if (blankSize > 0)
+                int blankSize = UnfoldText(W, H);
+                int lastY = GetLastScrollY(blankSize);
+                /* text which fits in view can still be left above the top */
+                if (blankSize > 0 || editableTextContent.Y < 0)
                 {
                     /* down */
                     if (dir == Direction.Down)
                     {
-                        /* check if last line is hidden */
-                        if (editableTextContent.Y + editableTextContent.H > H)
+                        /* check if last line is hidden or text is above its last position */
+                        if (editableTextContent.Y != lastY)
                         {
-                            /* animation to move down text height */
+                            /* animation to move text to its last position */
                             if (scrollAnimation != null)
                             {
-                                scrollAnimation.AnimateTo(editableTextContent, "Y", -blankSize);
+                                scrollAnimation.AnimateTo(editableTextContent, "Y", lastY);
                                 scrollAnimation.Play();
                             }
                         }
@@ -155,10 +167,10 @@
                     /* up */
                     else if (dir == Direction.Up)
                     {
-                        /* check if first line is not hidden */
+                        /* check if first line is hidden */
                         if (editableTextContent.Y < 0)
                         {
-                            /* animation to move up text height */
+                            /* animation to move text back to the top */
                             if (scrollAnimation != null)
                             {
                                 scrollAnimation.AnimateTo(editableTextContent, "Y", 0);
@@ -169,7 +181,32 @@
                 }
             }
         }
+
+        /* Clips view to the given size and sets text to its full height.
+         * Returns the height which does not fit in view, 0 or less if all text fits. */
+        private int UnfoldText(int width, int height)
+        {
+            /* set visible area to user area */
+            ClipArea = new ClipArea(0, 0, width, height);
+            isScrollAreaSet = true;
+            /* back to original size */
+            editableTextContent.H = -1;
+            /* full text height - view's height */
+            return editableTextContent.H - height;
+        }
+
+        /* Returns Y of text at which its last line is at the bottom of view, 0 if all text fits. */
+        private int GetLastScrollY(int blankSize)
+        {
+            if (blankSize > 0)
+            {
+                return -blankSize;
+            }
+            return 0;
+        }
+
         /* other attributes */
+        private bool isScrollAreaSet;
         private Animation scrollAnimation;
         private EditableTextContent editableTextContent;
         private bool enableScroll;
